The cursor's delayed coordinates are eased on screen instead of inside the panel. Nothing knows the panel's origin until the first Draw, so a new cursor appears near the top-left corner of the screen and slides across to its panel. The held piece has no starting position at all. If the panel's origin changes later, both are drawn away from the panel until they catch up.

The cursor and held piece should start at their cell and stay attached to the panel wherever it is drawn. Easing should remain for movement between cells and for scroll.

The cursor holds a pixel target, coordenadaGraficaReal, and two delayed positions that chase it, one for the cursor and a slower one for the held piece. The target mixes two things: where the cell lies inside the panel, and where the panel lies on the screen. The delayed positions chase the sum, so any change in the panel's origin is treated as if the player had moved the cursor, and it gets animated.

The most visible case is the start. The constructor seeds coordenadaGraficaRetrasada from coordenadaGraficaDelPanel, but that field is assigned only in Draw, so at that point it is still (0,0). The comment there claims the seeding stops the cursor sliding in, and then admits that the origin is a default. The seed is therefore right only for a panel at the corner of the screen. The held piece is worse off: those lines give coordenadaGraficaRetrasadaPiezaEnCursor no value, so it begins at (0,0) whatever the cell is.

Some numbers help. Suppose a cell is 48 pixels wide, the cursor is at column 2 and row 7, the scroll is 0 and the panel is drawn at (300,100). The constructor computes 2 times 48 minus 48, which is 48, and 7 times 48 minus 48, which is 288. An Update before the first Draw gets the same target, so the cursor stays at (48,288) and is drawn there, although its cell is really at (348,388). Only the next Update learns the real origin, and from then on the cursor slides 300 pixels right and 100 down.

The same thing happens later if the caller passes a different origin. PanelDePiezas calls Draw with its own coordenadaGraficaDelPanel, and whether that value moves during play still has to be checked. The logic is wrong either way: with the origin going from (300,100) to (330,100), the call that receives the new value still draws the cursor at its old screen position, 30 pixels left of its cell, and the following frames close that gap gradually.

I fix this where the origin arrives. Draw works out how far the new origin is from the stored one and adds that displacement to the target and to both delayed positions before anything is rendered. The gap between a delayed position and its target is unchanged by that, so an animation in progress continues exactly where it was, just carried along with the panel. In the first example the displacement is (300,100) and (48,288) becomes (348,388) on the very first Draw. In the second it is (30,0) and the cursor stays on its cell.

The obvious alternative is a flag that snaps everything to the target on the first Draw. It would cure the start but leave the later case untouched, and it would add state whose only job is to remember that a frame has happened. The displacement covers both cases with one rule, because the initial (0,0) is simply the origin that the seed was computed against. Passing the origin to the constructor would also cure only the start, and it would force a change on PanelDePiezas, which builds the cursor with four arguments.

For the rule to work at the start, both delayed positions must be seeded consistently with the stored origin. The constructor therefore gives the target and the two delayed positions the same value. The cell-to-pixel formula currently stands in both the constructor and Update, so I move it into one private function that both use, which keeps the seed and the target from drifting apart. It still reads panel.escrolVertical, as both copies do today, and not the scroll argument of Draw; switching that source would be a separate decision.

A few edge cases matter. If Draw runs several times with the same origin, the displacement is zero and nothing moves. If it runs before any Update, the seeded positions are carried to the panel and are already right. A change of cell or scroll before the first Draw is still eased, since that is movement inside the panel. Adding small displacements repeatedly could leave a tiny rounding error in the floats, but Update recomputes the target from scratch and tests for a distance under 1 pixel, so it should not build up.

Signatures and public fields stay as they are, so the existing calls to MueveCursor, Update and Draw compile unchanged. What other code could notice is that the three public coordinates now shift during Draw when the origin changes, and that the target and the piece position are set from construction. The comments on the origin field, in the header and in Draw describe the old order, so they have to be updated too.

A test should pin down three things: after construction, one Update and a Draw at a non-zero origin, both delayed positions equal the cell's pixel position on that panel; a second Draw with a displaced origin moves all three coordinates by exactly that displacement; and a cursor that is halfway through a move keeps the same gap to its target across such a displacement. Draw needs the game's sprite batch, so such a check probably has to run with graphics initialised.

@@ -3,9 +3,10 @@
  * cursor type, and draws it with eased motion and a pulsing aura. MueveCursor changes
  * posicionCursor in cell units. Update turns that cell into a pixel target and eases two delayed
  * coordinates toward it: a faster one for the cursor and a slower one for the held piece. Draw
- * renders at those delayed coordinates and stores the panel origin that the next Update reads, so
- * each Update works from the origin passed to the previous Draw. The panel supplies the vertical
- * scroll, free-space percentage, player type and sound system.
+ * first carries those coordinates along with any change of the panel origin, so the easing only
+ * covers movement inside the panel, and then renders at them. It also stores the origin that the
+ * next Update reads. The panel supplies the vertical scroll, free-space percentage, player type
+ * and sound system.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -89,8 +90,9 @@
         /// </summary>
         public Pieza oldPiezaEnCursor;
         /// <summary>
-        /// Panel origin on screen. It is assigned only in Draw, so Update reads the value from the
-        /// previous Draw.
+        /// Panel origin on screen that the three graphic coordinates are currently based on. It is
+        /// (0,0) until the first Draw and changes only in SigueAlPanel, which moves those
+        /// coordinates with it. Update reads the value from the previous Draw.
         /// </summary>
         Vector2 coordenadaGraficaDelPanel;
         /// <summary>
@@ -131,11 +133,12 @@
             piezaEnCursor = new Pieza();
             oldPiezaEnCursor = new Pieza();
 
-            // Seeds the eased cursor position at the starting cell so the cursor does not slide in
-            // from (0,0) on the first Update. Draw has not run yet, so coordenadaGraficaDelPanel
-            // still holds its default here.
-            coordenadaGraficaRetrasada.X = coordenadaGraficaDelPanel.X - Game1.ANCHO_CASILLA + (Game1.ANCHO_CASILLA * posicionCursor.X);
-            coordenadaGraficaRetrasada.Y = (coordenadaGraficaDelPanel.Y - Game1.ANCHO_CASILLA + (Game1.ANCHO_CASILLA * posicionCursor.Y) - panel.escrolVertical);
+            // Seeds the target and both eased positions at the starting cell. Draw has not run yet,
+            // so they are based on an origin of (0,0); the first Draw carries them to the real
+            // origin, and neither the cursor nor the held piece slides in from the screen corner.
+            coordenadaGraficaReal = CoordenadaDeLaCasillaActual();
+            coordenadaGraficaRetrasada = coordenadaGraficaReal;
+            coordenadaGraficaRetrasadaPiezaEnCursor = coordenadaGraficaReal;
         }
 
         #endregion
@@ -259,6 +262,33 @@
             return seHaMovido;
         }
 
+        ///
+        ///     Calcula la coordenada en pixeles de la casilla actual según el origen y el escrol del panel
+        ///
+        Vector2 CoordenadaDeLaCasillaActual()
+        {
+            // Cell to pixel: one cell width is subtracted, so column 1 lands on the panel origin
+            // and column 2 lands at panel X + ANCHO_CASILLA. Y also subtracts the panel's vertical
+            // scroll.
+            return new Vector2(
+                coordenadaGraficaDelPanel.X - Game1.ANCHO_CASILLA + (Game1.ANCHO_CASILLA * posicionCursor.X),
+                coordenadaGraficaDelPanel.Y - Game1.ANCHO_CASILLA + (Game1.ANCHO_CASILLA * posicionCursor.Y) - panel.escrolVertical);
+        }
+
+        ///
+        ///     Desplaza las coordenadas gráficas junto con el panel cuando cambia su origen en pantalla
+        ///
+        void SigueAlPanel(Vector2 nuevoOrigen)
+        {
+            // The same displacement is added to the target and to both eased positions, so the gaps
+            // still to be eased stay as they were.
+            Vector2 desplazamiento = nuevoOrigen - coordenadaGraficaDelPanel;
+            coordenadaGraficaReal += desplazamiento;
+            coordenadaGraficaRetrasada += desplazamiento;
+            coordenadaGraficaRetrasadaPiezaEnCursor += desplazamiento;
+            coordenadaGraficaDelPanel = nuevoOrigen;
+        }
+
         #endregion
 
         #region Actualizaciones
@@ -272,11 +302,7 @@
             // gives 0. Draw adds this value to the aura phase.
             velocidadParpadeo = MathHelper.SmoothStep(0.5f, 0.0f, (panel.porcentageLibreDePanel / 100f));
 
-            // Cell to pixel: one cell width is subtracted, so column 1 lands on the panel origin
-            // and column 2 lands at panel X + ANCHO_CASILLA. Y also subtracts the panel's vertical
-            // scroll.
-            coordenadaGraficaReal.X = coordenadaGraficaDelPanel.X - Game1.ANCHO_CASILLA + (Game1.ANCHO_CASILLA * posicionCursor.X);
-            coordenadaGraficaReal.Y = (coordenadaGraficaDelPanel.Y - Game1.ANCHO_CASILLA + (Game1.ANCHO_CASILLA * posicionCursor.Y) - panel.escrolVertical);
+            coordenadaGraficaReal = CoordenadaDeLaCasillaActual();
 
             //Lerp con aceleración para el cursor
             if (Vector2.Distance(coordenadaGraficaReal, coordenadaGraficaRetrasada) < 1f)
@@ -341,9 +367,9 @@
         ///
         public void Draw(float escrolVertical, Vector2 coordenadaGraficaDelPanel)
         {
-            // Stored for the next Update; the position drawn in this call was computed from the
-            // previous origin.
-            this.coordenadaGraficaDelPanel = coordenadaGraficaDelPanel;
+            // Moves the coordinates computed from the previous origin onto the one received, so this
+            // call already draws on the panel, and stores the origin for the next Update.
+            SigueAlPanel(coordenadaGraficaDelPanel);
             SpriteBatch sb = Game1.spriteBatch;
             DrawHelper drawHelper = Game1.drawHelper;
             // The phase advances once per Draw, so the blink rate is tied to the draw rate.
